Refilling a player from a kit puts things into the hotbar and ignores whatever finds no room there, so with a full hotbar part of the kit is simply gone and the calling code never learns of it. Server code should be able to ask for a refill, as RefillOrDrop, that lays the overflow on the ground where the player stands, the way things are left when a player goes out, and tells the caller what could be placed nowhere. A player who is out gets nothing laid down. Refill itself must keep behaving as it does today.

Refill has three places where a kit's thing enters the hotbar: a fresh add for a counted thing that does not stack, a top-up for a stacking thing held below the kit's count, and a plain add for everything else. All three assign the result of Inventory.Add straight to s.State.Hotbar and discard its out value. Nothing afterwards asks whether the amount wanted is the amount that arrived, and the method returns void, so the caller has no way to ask either.

The add works on a hotbar and the item declarations, without the room or a position. If there is no free place, it has nowhere else to put the rest. I infer that from its arguments, and how exactly it treats a partial fit should be checked in Inventory. The way I measure the overflow does not depend on that answer.

The neighbouring code already knows how to put things on the ground. The tail of ItemsOnOut finds the surface below the player, gives the things up at the void line, keeps each stack's state and sets how long it lies. That is the behaviour I want for overflow, so I make it a method of its own, LeaveThings, which takes the list of things and the closing words of the message. ItemsOnOut calls it with " where they went out", so its message text stays the same.

I do not want Refill itself to start dropping things. A mode may well refill the same player again and again, and for a full hotbar that would put another item on the ground each time. The existing method therefore keeps its signature and its result, and the new behaviour has a separate public name, RefillOrDrop. Its comment warns that a repeated call lays things down again, because that is a choice for the caller to make.

The two public methods must not drift apart in what they give. Both go through one private method, FillUp, which holds the present body and takes a list for the overflow. Refill passes null, meaning nobody wants to know, and RefillOrDrop passes a real list. The check on HotbarOf at the top of the body therefore applies equally to both.

The three add sites become calls to AddFromKit, which does the same Inventory.Add with the same count and the same flag, and stores the result as before. With a null list it returns right there. The only extra work for a plain Refill is reading the total beforehand, and that does not influence the add.

To learn what did not fit, I compare the hotbar before and after instead of interpreting the discarded out value. For a counted thing, the overflow is the count wanted minus the growth of Total. This holds whether the add takes part of a stack or refuses the whole of it. For an uncounted thing I do not want to rely on what Total means, so I ask whether the item is held after the add.

Take a stacking item whose kit count is 10, with 3 held and room for only 4 more. Today the top-up asks for 7, and assuming the add takes what fits, the player ends with 7 while the missing 3 go unmentioned. Under RefillOrDrop the total goes from 3 to 7, so the overflow is 7 minus 4, which is 3, and one stack of 3 is laid at the player's feet. For an uncounted item and a full hotbar, today nothing arrives; with the new method the overflow is 1 and one item lies on the ground.

A kit that names the same item twice needs care. When there is room, a second mention of a stacking item already at its full count adds nothing. When there is no room, a naive version would record the same shortage once per mention and lay down twice what is missing. So for uncounted and stacking things I keep only one overflow entry per item. A counted thing that does not stack gets a fresh add for each mention, and there each mention keeps its own entry.

The caller should learn about things that found no place at all. LeaveThings returns how many entries from the front of the list it laid down: zero when the player is over the void, all of them in the ordinary case, and fewer if the walk stops early because too many things lie about. RefillOrDrop skips that many and returns the remainder as items with counts. An empty list means everything is with the player or on the ground. I prefer this to a bare yes or no, because a mode can then give the missing things later.

A player who is out is a special case. Their motion may not describe a place where anyone should find a kit, so nothing is laid down for them and the whole overflow is returned. The hotbar part of the refill still happens, just as it does through Refill. I leave that alone, since filling a player up just before they come back is a reasonable use.

Things from a refill get the same pickup delay and the same lifetime as things left on going out. A separate delay would add a parameter without much gain: the player has no room for them at that moment anyway. The void message fits both uses as it is worded, so I leave its text alone, and only the words at the end of the other message vary.

Tests should pin down that Refill on a full hotbar still lays nothing on the ground. For RefillOrDrop they should cover a kit that fits whole and returns an empty list, the partial top-up above with a stack of 3 lying, an uncounted item with no free slot, and a kit naming one stacking item twice with only one stack laid down. A player over the void and a player who is out should each get the whole overflow back. One case for ItemsOnOut should hold its messages and lying things to what they are now.

The new method is public on Room, where server code can reach it. Offering it to modes through the match interfaces would be a separate step, because those interfaces probably live with the API and carry their own compatibility promises. No sent or stored format is involved: the things on the ground are made by the same NewThing call that going out already uses.

@@ -195,14 +195,23 @@
                     break;
             }
         }
-        if (drops.Count == 0) return;
+        LeaveThings(s, drops, " where they went out");
+    }
+
+    // Lays things on the ground where a player stands, in the order given, and says how many
+    // of them were laid down: the ones after that found no place and are lost. The last words
+    // of what is said about each thing tell why it was left.
+    private int LeaveThings(Session s, List<(byte, int, ItemState)> drops, string why)
+    {
+        var laid = 0;
+        if (drops.Count == 0) return laid;
         var m = s.State.Motion;
         // The things land on the ground below where the player stood; at or below the void
         // line they are lost.
         if (!Ground(m.X, m.Y + Fix.One / 2, m.Z, out var surface) || m.Y <= Fix.Of(Defs.World.VoidY))
         {
             Say(s.Name + "'s things were lost in the void");
-            return;
+            return laid;
         }
         foreach (var (id, count, state) in drops)
         {
@@ -220,8 +229,10 @@
             t.GoesAt = Tick + (uint)Math.Round(DroppedLasts * TickRate);
             // The dropped stack keeps its state.
             t.Own = state;
-            Say(s.Name + " left " + Defs.Item(id)?.Name + " x" + count + " where they went out");
-        }
+            Say(s.Name + " left " + Defs.Item(id)?.Name + " x" + count + why);
+            laid++;
+        }
+        return laid;
     }
 
     private bool Has(Hotbar h, byte item)
@@ -243,8 +254,30 @@
     }
 
     // Fills a player up from one of the mode's kits. A thing to wear is put on when it is
-    // better than what is worn; anything else goes into the hotbar.
-    public void Refill(Session s, string kit)
+    // better than what is worn; anything else goes into the hotbar, and what finds no room
+    // there is not given.
+    public void Refill(Session s, string kit) => FillUp(s, kit, null);
+
+    // Fills a player up the way Refill does, and lays what the hotbar has no room for on the
+    // ground where the player stands. What could not be laid down either is given back, so an
+    // empty list means that nothing of the kit was lost. Every call lays things down anew: a
+    // mode that refills often should see to it that the player has room.
+    public List<(ItemDef Item, int Count)> RefillOrDrop(Session s, string kit)
+    {
+        var over = new List<(byte, int, ItemState)>();
+        FillUp(s, kit, over);
+        // A player who is out stands nowhere the things could be fetched from, so nothing is
+        // laid down for them.
+        var laid = s.State.Out ? 0 : LeaveThings(s, over, " for want of room");
+        var lost = new List<(ItemDef Item, int Count)>();
+        foreach (var (id, count, _) in over.Skip(laid))
+            lost.Add((Defs.Item(id), count));
+        return lost;
+    }
+
+    // The filling up itself. What the hotbar has no room for is noted in the list, or passed
+    // over where there is none.
+    private void FillUp(Session s, string kit, List<(byte, int, ItemState)> over)
     {
         // Called only for its check; it is expected to throw for a player who has left.
         _ = HotbarOf(s); // a player who has left cannot be refilled
@@ -268,19 +301,42 @@
                 // new stack.
                 if (!Inventory.Stacks(def))
                 {
-                    s.State.Hotbar = Inventory.Add(h, id, def.Count, Defs, true, out _);
+                    AddFromKit(s, def, def.Count, true, over);
                     continue;
                 }
                 var held = h.Total(id);
                 // Stacking things are only topped up to the kit's count, never cut down; holding 3
                 // of a kit's 10 adds 7.
                 if (held < def.Count)
-                    s.State.Hotbar = Inventory.Add(h, id, def.Count - held, Defs, false,
-                        out _);
+                    AddFromKit(s, def, def.Count - held, false, over);
                 continue;
             }
-            s.State.Hotbar = Inventory.Add(h, id, def.Counted ? def.Count : 1, Defs, true, out _);
-        }
+            AddFromKit(s, def, def.Counted ? def.Count : 1, true, over);
+        }
+    }
+
+    // Adds one thing of a kit to the hotbar, and notes in the list how much of it found no
+    // room. Without a list nobody asks, and the rest is passed over.
+    private void AddFromKit(Session s, ItemDef def, int count, bool fresh,
+        List<(byte, int, ItemState)> over)
+    {
+        var was = s.State.Hotbar;
+        // Taken before the add, so that the growth can be told from what was there already.
+        var had = was.Total(def.Id);
+        var now = Inventory.Add(was, def.Id, count, Defs, fresh, out _);
+        s.State.Hotbar = now;
+        if (over == null) return;
+        // An uncounted thing is only added when it is not held yet, so holding it now means
+        // that it fitted.
+        int left;
+        if (def.Counted) left = count - (now.Total(def.Id) - had);
+        else left = Has(now, def.Id) ? 0 : count;
+        if (left <= 0) return;
+        // A kit may name a thing twice. Only a counted thing that does not stack is given once
+        // for each time it is named; any other is missing once, however often it is named.
+        var eachTime = def.Counted && !Inventory.Stacks(def);
+        if (!eachTime && over.Exists(o => o.Item1 == def.Id)) return;
+        over.Add((def.Id, left, null));
     }
 
     // Ate and used: what using an item does beyond this is the mode's to decide. An item
